Looking up the nearest ancestor of an inventory object by type is unreliable. The result depends on the order in which the server happens to report objects, so a farther ancestor can be returned instead of a nearer one. The climb can also stop early: a virtual machine inside nested folders may get no datacenter at all, although one sits above it. The lookup should always return the closest ancestor of an accepted type, however deep the object sits and whatever kind it is. It should return null only when no such ancestor is reachable.

The lookup has two halves. GetParentHierarchy asks the property collector for the "parent" property of the starting object and of everything it can climb to, and GetNearestParentOfType takes the first reference in the resulting list whose type is accepted. Each half has its own weakness, and both have to be fixed before "nearest" means what the name says.

The first weakness is ordering. The present code appends each reported parent value to ret in whatever order the results arrive, and throws away which object that value belongs to. The comment in GetNearestParentOfType admits the consequence: the result depends on the list holding nearer parents first. Nothing in the query asks for an order, and as far as I know the collector does not promise one, so the correctness of the answer rests on server behaviour that this code never checks.

The second weakness is reach. CreateHierarchicalObjectSpec builds one traversal spec per type in a fixed list, and the selection sets say which specs may continue after each hop. The entry for VirtualMachine names only ResourcePool and HostSystem. In the inventory model the parent of a virtual machine is normally a Folder, and neither of those two specs applies to a Folder. The climb therefore reaches the first folder, reports that folder's own parent, and goes no further.

Take a virtual machine vm-10 in folder group-v5, which sits in group-v4, then group-v3, then datacenter-2, then the root folder group-d1. Under the present lines the collector reports vm-10 with parent group-v5 and group-v5 with parent group-v4, so the list holds only those two folders. Asking for "Datacenter" finds no match and gives null. If the machine sits directly in group-v3, the same request succeeds, because that folder's parent is the datacenter. The answer depends on folder depth, which no caller can reasonably expect.

The same table causes a quieter gap for starting types it does not mention. If an object is of a type outside the list, none of the starting specs applies to it, and only its own parent is reported. A datastore or a network would be such a case. I do not know whether any caller starts from one today, but the method lives on the common base class, so the limit is an accident of the list and not a decision.

The smallest repair for reach would be to add "Folder" to the VirtualMachine entry. I prefer not to stop there, because the table is the cause and not just that one row. Every hop follows the same property, "parent", and the property spec just above already targets ManagedEntity because that is where the property is declared. A traversal spec can target ManagedEntity for the same reason. One spec on that type, selecting itself again by name, climbs from any entity to its parent and repeats until an object has none.

That also removes the need for the two IsApiVersionSupported(4, 0) checks in this method. They exist so that the VirtualApp type is never named to a server that does not know it. With the single spec no concrete type is named at all, so an older server sees nothing unfamiliar, and a newer one still climbs through a VirtualApp because it is a managed entity like the others. The type list and the selection sets can go, and with them the risk of the two drifting apart.

For ordering, I keep the association the present code discards. Each result carries the object it describes, so I can record a link from that object to its parent and then walk the links, starting from obj.MoRef. The first step gives the direct parent, the next its parent, and so on up to the root. The list then runs nearest first by construction, whatever order the results came in. GetNearestParentOfType can keep taking the first accepted entry, and only its comment has to change, since the dependency it warns about is now satisfied.

An example shows the difference. Suppose a resource pool resgroup-20 has parent resgroup-12, whose parent is resgroup-8, and the server reports resgroup-12 before resgroup-20. The present lines build a list that starts with resgroup-8 and then resgroup-12, so a request for "ResourcePool" returns resgroup-8, which is the grandparent. With the links followed from resgroup-20, the list starts with resgroup-12 and that one is returned. When the results already arrive nearest first, both ways give the same answer.

The links need a key that compares by content, because the reference for an object and the one naming it as a parent are probably separate instances. InteropHelper.ConvertToStringId already turns a reference into its string id in this class, so I use that for both sides instead of relying on how ManagedObjectReference implements equality. One thing still to check is that obj.MoRef renders to the same id as the reference the server returns for that object. It should, since the query is addressed with that very reference, but if it ever differed the walk would end before its first step.

The walk must end in every case. It stops when an object has no recorded parent, which is true of the root folder, and also for an object whose parent property is absent from the results, for instance through missing permissions. I also remove each link once it has been followed. A proper inventory tree has no loops, but if the reported links ever formed one, the walk would still finish instead of spinning. A parent value of null ends the walk too, and null results from the query still give an empty list.

What callers can notice is limited to the answers this is meant to correct. A lookup that returns null today because the climb gives up early may now return an ancestor, and a lookup that picks a farther match because of result order now picks the nearer one. The signature of GetNearestParentOfType is untouched, and both helpers are private, so derived classes such as ResourcePoolImpl, TemplateImpl and VAppImpl need no change. It remains a single query, though one that now always climbs to the top.

One case I leave alone on purpose is a virtual machine whose "parent" is unset, as happens for machines that belong to a VirtualApp. Reaching their container would mean following a different property and deciding which tree counts as the parent. That is a separate question about meaning, and such a lookup keeps finding nothing, because there is no link to follow from the start.

A test should feed canned query results rather than a live server. I would pin the vm-10 chain resolving to datacenter-2, the resgroup-20 chain giving resgroup-12 both in natural and in reversed order, and a start object with no parent giving null. A check that the query holds one ManagedEntity traversal spec whose selection set carries its own name would guard the recursion, and a pair of links that point at each other would confirm that the walk terminates.

@@ -3,8 +3,8 @@
  * inventory tree. An instance is built either complete from fetched data or from a
  * distinguished-name uid alone. In the second case, derived classes can load the rest in
  * Initialize, which Name, CustomFields and ExtensionData call before reading state. Parent lookup
- * builds a property collector query that climbs the "parent" path through the container types and
- * returns the first ancestor whose type is accepted.
+ * builds a property collector query that climbs the "parent" path up to the root, then follows the
+ * reported links from the object upwards and returns the nearest ancestor whose type is accepted.
  */
 using System;
 using System.Collections;
@@ -125,8 +125,8 @@
 
             T parent = null;
 
-            // The first reference in the list whose type is accepted wins, so the result depends
-            // on the list holding nearer parents first; when nothing matches, null is returned.
+            // The list runs from the direct parent upwards, so the first reference whose type is
+            // accepted is the nearest one; when nothing matches, null is returned.
             List<ManagedObjectReference> parents = GetParentHierarchy(this);
             if (parents != null)
             {
@@ -146,14 +146,11 @@
         }
 
         /// <summary>
-        /// Builds one traversal spec per type, each following traversalPath and named as the type
-        /// plus "TraversalSpec". Selection sets refer to those specs by the same names, which lets
-        /// the collector chain hops. For example, from a VirtualMachine the VirtualMachine spec
-        /// reaches a ResourcePool, whose spec names ResourcePoolTraversalSpec and
-        /// ComputeResourceTraversalSpec to keep climbing.
-        /// </summary>
-        private static ObjectSpec CreateHierarchicalObjectSpec(ManagedObjectReference startObject, string[] typesToTraverse, String traversalPath,
-                                                               Dictionary<string, string[]> selectionSets)
+        /// Builds a single traversal spec on ManagedEntity that follows traversalPath and selects
+        /// itself again by name. The collector therefore keeps climbing from every object it
+        /// reaches, whatever its type, until one has no value at traversalPath.
+        /// </summary>
+        private static ObjectSpec CreateHierarchicalObjectSpec(ManagedObjectReference startObject, string traversalPath)
         {
             ObjectSpec oSpec = new ObjectSpec();
             oSpec.Obj = startObject;
@@ -161,33 +158,18 @@
             // the parents of the objects reached by traversal.
             oSpec.Skip = false;
 
-            oSpec.SelectSet = new SelectionSpec[typesToTraverse.Length];
-            for (int i = 0; i < typesToTraverse.Length; i++)
-            {
-                var type = typesToTraverse[i];
-                TraversalSpec tSpec = new TraversalSpec();
-                tSpec.Name = type + "TraversalSpec";
-                tSpec.Type = type;
-                tSpec.Path = traversalPath;
-                tSpec.Skip = false;
-
-                // Types without an entry get no follow-on specs, so traversal stops after their
-                // hop.
-                if (selectionSets.ContainsKey(typesToTraverse[i]))
-                {
-                    var selectionSet = selectionSets[type];
-                    tSpec.SelectSet = new SelectionSpec[selectionSet.Length];
-                    for (int j = 0; j < selectionSet.Length; j++)
-                    {
-                        var rSpec = new SelectionSpec();
-                        rSpec.Name = selectionSet[j] + "TraversalSpec";
-
-                        tSpec.SelectSet[j] = rSpec;
-                    }
-                }
-
-                oSpec.SelectSet[i] = tSpec;
-            }
+            TraversalSpec tSpec = new TraversalSpec();
+            tSpec.Name = "ManagedEntityTraversalSpec";
+            tSpec.Type = "ManagedEntity";
+            tSpec.Path = traversalPath;
+            tSpec.Skip = false;
+
+            // A plain SelectionSpec with the same name refers back to tSpec.
+            var rSpec = new SelectionSpec();
+            rSpec.Name = tSpec.Name;
+            tSpec.SelectSet = new[] { rSpec };
+
+            oSpec.SelectSet = new SelectionSpec[] { tSpec };
             return oSpec;
         }
 
@@ -196,7 +178,7 @@
         /// a list of ManagedObjectReferences.
         /// </summary>
         /// <param name="obj">Starting point for traversal.</param>
-        /// <returns>List of references in traversal order.</returns>
+        /// <returns>List of references, from the direct parent up to the root.</returns>
         private List<ManagedObjectReference> GetParentHierarchy(VIObjectImpl obj)
         {
             var ret = new List<ManagedObjectReference>();
@@ -208,47 +190,15 @@
             // traversed type.
             propSpec.Type = "ManagedEntity";
 
-            string[] typesToTraverse;
-            // VirtualApp is traversed only when the server supports API 4.0 or later. On older
-            // servers it is left out of both the types and the selection sets, so no spec names
-            // it.
-            if (VimClient.ConnectivityService.IsApiVersionSupported(4, 0))
-            {
-                typesToTraverse = new[]
-                                          {
-                                              "ResourcePool", "VirtualApp", "ComputeResource", "Datacenter",
-                                              "HostSystem", "Folder", "VirtualMachine"
-                                          };
-            }
-            else
-            {
-                typesToTraverse = new[]
-                                          {
-                                              "ResourcePool", "ComputeResource", "Datacenter",
-                                              "HostSystem", "Folder", "VirtualMachine"
-                                          };
-            }
-            
-
-            var selectionSets = new Dictionary<string, string[]>();
-            selectionSets["ResourcePool"] = new[] { "ResourcePool", "ComputeResource" };
-            if (VimClient.ConnectivityService.IsApiVersionSupported(4, 0))
-            {
-                selectionSets["VirtualApp"] = new[] {"VirtualApp", "ResourcePool", "ComputeResource"};
-            }
-            selectionSets["ComputeResource"] = new[] { "Folder", "Datacenter" };
-            selectionSets["Datacenter"] = new[] { "Folder" };
-            selectionSets["HostSystem"] = new[] { "ComputeResource" };
-            // Folder refers to itself, so nested folders are climbed one level per hop.
-            selectionSets["Folder"] = new[] { "Datacenter", "Folder" };
-            selectionSets["VirtualMachine"] = new[] { "ResourcePool", "HostSystem" };
-
-            var oSpec = CreateHierarchicalObjectSpec(obj.MoRef, typesToTraverse, "parent", selectionSets);
+            var oSpec = CreateHierarchicalObjectSpec(obj.MoRef, "parent");
 
             var pfSpec = new PropertyFilterSpec();
             pfSpec.ObjectSet = new[] { oSpec };
             pfSpec.PropSet = new[] { propSpec };
 
+            // Parent of each reported object, keyed by the string id of that object. The order of
+            // the results carries no meaning.
+            var parentByChildId = new Dictionary<string, ManagedObjectReference>();
             var results = VimClient.QueryService.RetrieveProperties(new[] { pfSpec });
             if (results != null)
             {
@@ -258,16 +208,27 @@
                     {
                         foreach (var p in r.PropSet)
                         {
-                            // Each returned object adds at most one reference, its parent value;
+                            // Each returned object adds at most one link, to its parent value;
                             // objects reported without a parent property add nothing.
                             if (p.Name == "parent")
                             {
-                                ret.Add((ManagedObjectReference)p.Val);
+                                parentByChildId[InteropHelper.ConvertToStringId(r.Obj)] = (ManagedObjectReference)p.Val;
                                 break;
                             }
                         }
                     }
                 }
+            }
+
+            // Follow the links from the starting object upwards. A link is removed once used, so
+            // the walk ends even if the reported links form a loop.
+            string childId = InteropHelper.ConvertToStringId(obj.MoRef);
+            ManagedObjectReference parent;
+            while (parentByChildId.TryGetValue(childId, out parent) && parent != null)
+            {
+                parentByChildId.Remove(childId);
+                ret.Add(parent);
+                childId = InteropHelper.ConvertToStringId(parent);
             }
 
             return ret;
